The setup tests exercise only one install path end to end: a fresh window, default options, one click, success. Two paths users really take have no end-to-end check. One is cancelling a stalled fetch and then pressing install again in the same window. The existing cancel test only checks that the controls look enabled afterwards. The other is installing with the desktop-shortcut box unchecked, whose updater arguments are never checked. The cancel test also doesn't confirm that the form locks its inputs while fetching. Cover these so regressions in retry handling or argument building fail the suite.

Today `InstallDownloadsVerifiesAndStartsUpdater` is the only test that drives a real install. It copies `RALBETO.Updater.exe` into a package folder and probes a free loopback port with `Listen`. It stops the probe so `ReleaseServer` can bind that port, clicks install, and after the window closes polls the `Updates` folder for an `updater-args.txt` whose second line is the target. It then compares all six lines, including `--desktop-shortcut`, which appears only because the shortcut box is checked by default. The shortcut setting is never varied, so nothing shows what the window writes when the user clears that box.

`CancelWhileFetchingKeepsWindowOpenAndReady` points the window at a `TcpListener` that never accepts, clicks install, checks the fetching message, and cancels. When the retry message "下载已取消或连接超时，可以重试。" arrives, it checks that the window is visible and that install and path are enabled, then cancels again to close it. "Ready" is only inferred from `Enabled` flags. If the window kept a cancelled token, left a stale request around, or otherwise broke its second attempt, this test would still pass. The retry path is exactly where that kind of state bug tends to hide.

The same test checks that install and path are enabled after the cancel, but never that they were disabled before it. If the window forgot to lock its inputs during the fetch, the "ready" check would pass trivially. Disabling them is probably the window's intended behaviour, since the test treats re-enabling as the sign of recovery. So I'll assert `Assert.False(install.Enabled || path.Enabled)` right after the fetching message is confirmed. The cancel button has to stay usable, and the test clicks it a few lines later, so that is covered already.

For the retry I want one window that starts against the silent listener and finishes against a real `ReleaseServer` on the same port. The existing test already shows the port can be handed over: it stops a probe listener and binds `ReleaseServer` to the same number. I'll apply that handover mid-test. When the retry message appears, the `BeginInvoke`'d handler stops `silent`, creates `new ReleaseServer(port, "1.4.0", package)`, clicks install again, and asserts the status is back to "正在获取最新版本…". From there the window must close on its own after a successful install, because that is the only thing that ends `Run`. The URL in `RALBETO_ENDPOINT` is unchanged, so it doesn't matter whether the window reads the endpoint at startup or per click.

A silently looping retry is the edge case to guard against. If the second attempt also ends in the retry message, the handler would fire again and try to bind a second `ReleaseServer` on a port that is already taken. That would fail, but with a confusing bind error. A local `retried` flag turns that into `Assert.False(retried, "the retry did not complete")` inside `Guard`. The failure is stored, `closed` is set, and `Run` rethrows a readable message instead of waiting 25 seconds.

The server is created on the UI thread inside the callback, so it can't use a `using` block in the test method. I'll keep it in a captured local `server`. The `finally` stops `silent` and disposes `server` if it was created. `TcpListener.Stop` on an already stopped listener is harmless, so calling it twice is fine. The test thread reads `server` only after `closed.WaitOne` returns, and that event gives the ordering.

After `Run`, the retry test needs the same updater verification as the happy path: the polling loop, the argument comparison, the check for `release.json` and `request.json`, and the cache cleanup. Copying that block a third time would invite drift, so I'm moving it into a helper `ExpectUpdater(string target, bool shortcut)`. The shortcut flag decides whether `--desktop-shortcut` is expected. The polling comment moves with the code, and the comment about the fourth and fifth arguments moves too, since it still describes the same values.

The package setup and port probing are also needed by every install test. I'm pulling them into `Package()` and `FreePort()`. `FreePort` keeps the exact order the current test uses: `Listen` sets `RALBETO_ENDPOINT`, the port is read, the probe is stopped, and the caller binds `ReleaseServer`. The happy-path test then reads as package, port, target, run, expect. Its behaviour is unchanged and it calls `ExpectUpdater(target, true)`.

The shortcut case becomes `InstallWithoutShortcutLeavesFlagOut`. It sets `Field<CheckBox>(window, "shortcut").Checked = false` before clicking install and expects the argument list without the last entry. Take a target like `/tmp/<guid>/RALBETO`. Under the default, the file holds six lines: `--setup`, the target, the cache folder, the process id, the UTC start ticks, and `--desktop-shortcut`. With the box cleared, I expect the first five and nothing more. That is probably how the window builds the list, given that the flag "appears because the shortcut box is checked". If it wrote an explicit negative flag instead, this test would be the place that finds out.

In the helper, the expected array starts as the five common entries. `Concat` adds `--desktop-shortcut` only when `shortcut` is true. `System.Linq` is already imported for `FirstOrDefault`, so nothing new is needed.

Each install test uses its own `NewFolder()` target, and `ExpectUpdater` matches on the second line equalling that target. So files from the two install tests and the retry test can't be confused even if a leftover cache survives. Each helper call deletes only the cache it matched, as the current code does.

None of this loosens an existing check. The happy path still asserts all six arguments and both JSON files. The cancel test gains the disabled-while-fetching assertion. The header comment needs updating: it currently says network tests use either a `ReleaseServer` or a never-accepting listener, and the retry test uses both in sequence on one port. The static `failure` and `closed` warning still holds, and the new tests go through `Run` like the others.

There are alternatives. I could give the retry its own listener that answers on the second connection, but that would mean hand-writing HTTP responses and guessing the manifest format. Reusing `ReleaseServer` tests against the same server the happy path trusts. I could also fold the retry into the existing cancel test, but that test's job is to prove the window stays open. Keeping the tests separate means a retry regression has its own name.

@@ -3,8 +3,9 @@
  * thread, and also call SetupSecurity directly. Run posts window creation to that thread and
  * blocks the test thread until the window closes or 25 seconds pass, then rethrows any exception
  * that Guard captured. Network tests point the window at a loopback port via RALBETO_ENDPOINT:
- * either a ReleaseServer with a real package, or a TcpListener that never accepts. Because failure
- * and closed are static, overlapping Run calls would mix their results.
+ * either a ReleaseServer with a real package, or a TcpListener that never accepts; the retry test
+ * starts with the listener and hands its port to a ReleaseServer once the first attempt is
+ * cancelled. Because failure and closed are static, overlapping Run calls would mix their results.
  */
 using System;
 using System.Diagnostics;
@@ -88,6 +89,43 @@
     return listener;
   }
 
+  // A package folder holding the updater built next to the tests, for ReleaseServer to serve.
+  private static string Package() {
+    var package = NewFolder();
+    File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "RALBETO.Updater.exe"), Path.Combine(package, "RALBETO.Updater.exe"));
+    return package;
+  }
+
+  // Points RALBETO_ENDPOINT at a free port, then stops the probe so ReleaseServer can bind the
+  // same number.
+  private static int FreePort() {
+    var probe = Listen();
+    var port = ((IPEndPoint)probe.LocalEndpoint).Port;
+    probe.Stop();
+    return port;
+  }
+
+  private static void ExpectUpdater(string target, bool shortcut) {
+    var updates = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "RALBETO", "Updates");
+    string written = null;
+    // The updater runs as its own process after the window closes, so this polls up to 100 times
+    // at 100 ms, about 10 seconds. It matches on the second argument being target, so leftovers
+    // from other runs under Updates are ignored.
+    for (var tries = 0; written == null && tries < 100; tries++, Thread.Sleep(100)) {
+      written = Directory.GetFiles(updates, "updater-args.txt", SearchOption.AllDirectories).FirstOrDefault(file => File.ReadAllLines(file)[1] == target);
+    }
+    Assert.NotNull(written);
+    var cache = Path.GetDirectoryName(written);
+    var self = Process.GetCurrentProcess();
+    // The fourth and fifth arguments identify this process by id and UTC start ticks.
+    // --desktop-shortcut appears only when the shortcut box was checked.
+    var expected = new[] { "--setup", target, cache, self.Id.ToString(), self.StartTime.ToUniversalTime().Ticks.ToString() };
+    if (shortcut) expected = expected.Concat(new[] { "--desktop-shortcut" }).ToArray();
+    Assert.Equal(expected, File.ReadAllLines(written));
+    Assert.True(File.Exists(Path.Combine(cache, "release.json")) && File.Exists(Path.Combine(cache, "request.json")));
+    Directory.Delete(cache, true);
+  }
+
   [Fact]
   public void OpensWithDefaultsAndIdleCancelCloses() {
     Run(window => {
@@ -101,12 +139,8 @@
 
   [Fact]
   public void InstallDownloadsVerifiesAndStartsUpdater() {
-    var package = NewFolder();
-    File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "RALBETO.Updater.exe"), Path.Combine(package, "RALBETO.Updater.exe"));
-    var probe = Listen();
-    var port = ((IPEndPoint)probe.LocalEndpoint).Port;
-    // Stopping the probe frees the chosen port so ReleaseServer can bind the same number.
-    probe.Stop();
+    var package = Package();
+    var port = FreePort();
     var target = Path.Combine(NewFolder(), "RALBETO");
     using (new ReleaseServer(port, "1.4.0", package)) {
       Run(window => {
@@ -116,22 +150,22 @@
         Field<Button>(window, "install").PerformClick();
       });
     }
-    var updates = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "RALBETO", "Updates");
-    string written = null;
-    // The updater runs as its own process after the window closes, so this polls up to 100 times
-    // at 100 ms, about 10 seconds. It matches on the second argument being target, so leftovers
-    // from other runs under Updates are ignored.
-    for (var tries = 0; written == null && tries < 100; tries++, Thread.Sleep(100)) {
-      written = Directory.GetFiles(updates, "updater-args.txt", SearchOption.AllDirectories).FirstOrDefault(file => File.ReadAllLines(file)[1] == target);
-    }
-    Assert.NotNull(written);
-    var cache = Path.GetDirectoryName(written);
-    var self = Process.GetCurrentProcess();
-    // The fourth and fifth arguments identify this process by id and UTC start ticks.
-    // --desktop-shortcut appears because the shortcut box is checked by default.
-    Assert.Equal(new[] { "--setup", target, cache, self.Id.ToString(), self.StartTime.ToUniversalTime().Ticks.ToString(), "--desktop-shortcut" }, File.ReadAllLines(written));
-    Assert.True(File.Exists(Path.Combine(cache, "release.json")) && File.Exists(Path.Combine(cache, "request.json")));
-    Directory.Delete(cache, true);
+    // The shortcut box is checked by default, so --desktop-shortcut is expected.
+    ExpectUpdater(target, true);
+  }
+
+  [Fact]
+  public void InstallWithoutShortcutLeavesFlagOut() {
+    var package = Package();
+    var target = Path.Combine(NewFolder(), "RALBETO");
+    using (new ReleaseServer(FreePort(), "1.4.0", package)) {
+      Run(window => {
+        Field<TextBox>(window, "path").Text = target;
+        Field<CheckBox>(window, "shortcut").Checked = false;
+        Field<Button>(window, "install").PerformClick();
+      });
+    }
+    ExpectUpdater(target, false);
   }
 
   [Fact]
@@ -145,6 +179,8 @@
         Field<Button>(window, "install").PerformClick();
         // The fetching message must already be set when PerformClick returns.
         Assert.Equal("正在获取最新版本…", status.Text);
+        // While fetching, install and path are locked; only cancel stays usable.
+        Assert.False(Field<Button>(window, "install").Enabled || Field<TextBox>(window, "path").Enabled);
         // The handler is subscribed before cancelling so it sees the retry message. BeginInvoke
         // defers the checks until the code that changed the text has returned; the second cancel,
         // now idle, closes the window and ends Run.
@@ -162,6 +198,43 @@
   }
 
   [Fact]
+  public void RetryAfterCancelInstallsFromSameWindow() {
+    var package = Package();
+    // The first attempt meets a listener that never accepts; the retry finds a real ReleaseServer
+    // on the same port, so the URL in RALBETO_ENDPOINT stays valid throughout.
+    var silent = Listen();
+    var port = ((IPEndPoint)silent.LocalEndpoint).Port;
+    var target = Path.Combine(NewFolder(), "RALBETO");
+    ReleaseServer server = null;
+    try {
+      Run(window => {
+        var status = Field<Label>(window, "status");
+        var retried = false;
+        Field<TextBox>(window, "path").Text = target;
+        Field<Button>(window, "install").PerformClick();
+        status.TextChanged += delegate {
+          if (status.Text == "下载已取消或连接超时，可以重试。") window.BeginInvoke((MethodInvoker)(() => Guard(() => {
+            // A second retry message means the retry itself failed; fail with that instead of a
+            // bind error from a second ReleaseServer.
+            Assert.False(retried, "the retry did not complete");
+            retried = true;
+            silent.Stop();
+            server = new ReleaseServer(port, "1.4.0", package);
+            // A successful install closes the window on its own, which ends Run.
+            Field<Button>(window, "install").PerformClick();
+            Assert.Equal("正在获取最新版本…", status.Text);
+          })));
+        };
+        Field<Button>(window, "cancel").PerformClick();
+      });
+    } finally {
+      silent.Stop();
+      if (server != null) server.Dispose();
+    }
+    ExpectUpdater(target, true);
+  }
+
+  [Fact]
   public void VerifyRefusesMalformedManifests() {
     Assert.Throws<IOException>(() => SetupSecurity.Verify(Encoding.UTF8.GetBytes("<html>")));
     // This hash is 64 characters long but 'g' isn't a hex digit, so only the digit check rejects
